When a building skin asset is missing art, the sprite lookups fail with a bare index or null-reference error that does not say which skin, state or tier is at fault. This happens when tier 1 has no variants, when a variant holds no sprites, or when the location picks a variant index outside the list. Asking for a UI sprite at level 0 also crashes on a skin with an empty custom UI list, while every other lookup treats levels below 1 as tier 1. Lookups on broken assets should fail with a message that names the skin, the state and the tier. Level 0 should behave like tier 1. Correct skins must give exactly the sprites they give now.

Every sprite lookup in this class goes through the tier fallback. GetEnabledSpritesArrays and GetDisabledSpritesArrays walk down from the requested tier and stop at tier 1 without checking it, so whatever sits in buildingSpritesTier1 or disabledBuildingSpritesTier1 is returned as is. GetSprites then calls location.OffsetXY with the variant count, indexes the array and returns that variant's sprites. GetSprite takes element 0 of the result. DefaultSprite and DefaultDisabledSprite index [0].sprites[0] directly.

None of these steps is checked. If a designer leaves tier 1 empty, every lookup that falls back to tier 1 reaches the tier-1 array and indexes it. Unity usually serializes arrays as empty rather than null, so the indexing throws an IndexOutOfRangeException. If the field is null, reading .Length throws a NullReferenceException. A variant whose sprites list is empty makes GetSprite fail the same way one step later. The stack trace shows where it failed but not which asset, so someone has to go through every building skin to find the bad one.

The index from OffsetXY is also used as is. I expect it usually stays within the variant count. If it reduces coordinates with a plain remainder, a negative coordinate would probably give a negative key, and that would again show up as a bare IndexOutOfRangeException. I want a bounds check that names the skin, the key and the variant count. It costs nothing on the normal path and changes nothing when the key is in range.

I am placing the checks in two small private helpers. One checks the variant list and the other checks one variant. The list check goes at the end of GetSpritesArrays, because every sprite path runs through it. The variant check runs in GetSprites after the key is computed. I considered checking inside each of the two fallback walkers. But the walkers do not know whether a disabled request fell back to enabled art, and GetSpritesArrays does know that through isDisabledSprites. So the message can say which art was actually used. A disabled building on a skin with no disabled art uses enabled sprites, and a failure there should point at buildingSpritesTier1, not at the disabled fields.

The message uses the requested tier clamped with Mathf.Clamp to the range 1 to 4. The walkers already treat anything above 4 as 4 and anything of 1 or less as tier 1, so a level 7 request reads as tier 4 and a level 0 request reads as tier 1. Because of the fallback, an empty list can only come back when tier 1 is empty, so the message tells the designer to fill the tier-1 field and names it for the chosen state. For the empty-variant case the tier in the message is the requested one, which may be higher than the tier the variant really came from. The text says "requested at" so that it is not misleading.

I throw InvalidOperationException because nothing the caller passed is wrong; the asset is misconfigured. I write it fully qualified as System.InvalidOperationException instead of adding a using for System. The file only imports UnityEngine, and fully qualifying avoids any future clash between the two namespaces. The asset name comes from the inherited name property of the ScriptableObject, so each message names the actual skin file.

The default properties get the same treatment. DefaultSprite now asks GetSpritesArrays for tier 1 enabled, which returns GetEnabledSpritesArrays(1) exactly as before, and then checks variant 0. DefaultDisabledSprite asks for tier 1 not enabled. In GetSpritesArrays that becomes HasDisabledSprite ? GetDisabledSpritesArrays(1) : GetEnabledSpritesArrays(1), the same choice the property makes today, and now it also reports which art was used. Both properties need a local from the out parameter, so they become property bodies with a getter instead of expression bodies. The public names and types stay the same.

GetUISprite has a separate problem. The condition customSpritesUI.Length >= level is true for level 0 on any non-null array, including an empty one, and then it reads customSpritesUI[-1]. A negative level does the same. The rest of the class treats levels of 1 or less as tier 1, so the consistent fix is to use the custom list only when level is at least 1 and otherwise fall through to GetSprite with that level, which resolves to tier 1. I update the doc comment to match. Any level of 1 or more takes exactly the same branch as before.

I also check the direction-oriented branch of the cross-mask overload. It returns whatever GetConnectedObject finds. I cannot be sure how that helper reports a missing match, and callers may depend on its current result, so I leave that branch alone. GetShadowSprites and GetShadowOffset return null and 0 for levels outside 1 to 4 by design, and their comments say so, so they stay too.

Take a skin whose buildingSpritesTier1 is an empty array and whose tiers 2 to 4 are also empty, and call GetSprites(location, 3, true). Now the walker checks 3 and 2, returns the empty tier-1 array, OffsetXY is called with 0, and indexing the empty array throws IndexOutOfRangeException with no context. With the checks, GetSpritesArrays throws InvalidOperationException with "Building skin 'Farm skin' has no enabled sprites at tier 3 or any lower tier. Fill buildingSpritesTier1 with at least one variant." (assuming the asset is called Farm skin), and OffsetXY is never reached. The same skin asked for a disabled sprite, with no disabled art, gives the same "enabled" message, because the fallback to enabled art is what failed.

Second example: a normal skin with a filled tier 1 and a serialized empty customSpritesUI. Today GetUISprite(0, true) tests 0 >= 0, takes the first branch and throws on customSpritesUI[-1]. Now the level check sends it to GetSprite(Location.Zero, 0, true). That resolves to tier 1 and returns the first sprite of the variant OffsetXY picks, which is what GetSprite already returns for level 0. GetUISprite(2, true) with three custom sprites still returns customSpritesUI[1].

For correct assets the results are unchanged. The helpers return their input, and GetSprites still returns spriteArrays[key].sprites. From what I know of callers, DecorationDisplay passes skin.GetSprites(location, 1, isEnabled) straight to the frame animation, and BuildingDisplay reads only settings and sound fields, so neither sees a difference except the clearer exception on broken skins. I update the class header comment to describe the new failure mode, and I extend the GetSpritesArrays and default-property comments, which would otherwise be incomplete.

Tests should cover these cases. A fully filled skin returns the same sprites for tiers 1 to 4, enabled and disabled, as before. A skin with empty tier-1 enabled art throws InvalidOperationException whose message contains the asset name and buildingSpritesTier1. A skin with an empty variant throws the variant message from GetSprite and from DefaultSprite. A disabled request on a skin without disabled art still returns enabled sprites. GetUISprite(0, …) on a skin with an empty custom list returns the tier-1 sprite instead of throwing.

@@ -5,6 +5,8 @@
  * tier 1. A disabled request falls back to enabled sprites when there is no disabled tier-1 set.
  * Each tier holds several SpriteArray variants, and the map location chooses which one is used
  * through OffsetXY.
+ * When the fallback still finds no art, or a chosen variant is out of range or empty, the lookups
+ * throw an InvalidOperationException that names the skin asset, the state and the tier.
  */
 using UnityEngine;
 
@@ -108,28 +110,79 @@
     }
     /// <summary>
     /// isDisabledSprites tells the caller whether disabled art was really found. A disabled
-    /// building without disabled art gets enabled sprites and false.
+    /// building without disabled art gets enabled sprites and false. Throws when the fallback ends
+    /// at an empty tier-1 set.
     /// </summary>
     private SpriteArray[] GetSpritesArrays(int tier, bool isEnabled, out bool isDisabledSprites)
     {
+        SpriteArray[] spriteArrays;
         if (!isEnabled)
         {
             isDisabledSprites = HasDisabledSprite;
-            return isDisabledSprites ? GetDisabledSpritesArrays(tier) : GetEnabledSpritesArrays(tier);
+            spriteArrays = isDisabledSprites ? GetDisabledSpritesArrays(tier) : GetEnabledSpritesArrays(tier);
         }
         else
         {
             isDisabledSprites = false;
-            return GetEnabledSpritesArrays(tier);
-        }
-    }
-
-    /// <summary>
-    /// Both defaults take the first sprite of the first tier-1 variant.
-    /// </summary>
-    public Sprite DefaultDisabledSprite => HasDisabledSprite ? GetDisabledSpritesArrays(1)[0].sprites[0] : GetEnabledSpritesArrays(1)[0].sprites[0];
-
-    public Sprite DefaultSprite => GetEnabledSpritesArrays(1)[0].sprites[0];
+            spriteArrays = GetEnabledSpritesArrays(tier);
+        }
+        return RequireSpriteArrays(spriteArrays, tier, isDisabledSprites);
+    }
+
+    private SpriteArray[] RequireSpriteArrays(SpriteArray[] spriteArrays, int tier, bool isDisabledSprites)
+    {
+        if (spriteArrays == null || spriteArrays.Length == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Building skin '{0}' has no {1} sprites at tier {2} or any lower tier. Fill {3} with at least one variant.",
+                name,
+                isDisabledSprites ? "disabled" : "enabled",
+                Mathf.Clamp(tier, 1, 4),
+                isDisabledSprites ? "disabledBuildingSpritesTier1" : "buildingSpritesTier1"));
+        }
+        return spriteArrays;
+    }
+
+    private Sprite[] RequireVariantSprites(SpriteArray[] spriteArrays, int key, int tier, bool isDisabledSprites)
+    {
+        string state = isDisabledSprites ? "disabled" : "enabled";
+        if (key < 0 || key >= spriteArrays.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Building skin '{0}' picked {1} variant {2} requested at tier {3}, but only {4} variants exist.",
+                name, state, key, Mathf.Clamp(tier, 1, 4), spriteArrays.Length));
+        }
+        Sprite[] sprites = spriteArrays[key].sprites;
+        if (sprites == null || sprites.Length == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Building skin '{0}' has an empty {1} variant {2} requested at tier {3}. Every variant needs at least one sprite.",
+                name, state, key, Mathf.Clamp(tier, 1, 4)));
+        }
+        return sprites;
+    }
+
+    /// <summary>
+    /// Both defaults take the first sprite of the first tier-1 variant and throw with the skin name
+    /// when that variant is missing or empty.
+    /// </summary>
+    public Sprite DefaultDisabledSprite
+    {
+        get
+        {
+            var spriteArrays = GetSpritesArrays(1, false, out bool isDisabledSprites);
+            return RequireVariantSprites(spriteArrays, 0, 1, isDisabledSprites)[0];
+        }
+    }
+
+    public Sprite DefaultSprite
+    {
+        get
+        {
+            var spriteArrays = GetSpritesArrays(1, true, out bool isDisabledSprites);
+            return RequireVariantSprites(spriteArrays, 0, 1, isDisabledSprites)[0];
+        }
+    }
 
     public Sprite[] GetSprites(Location location, int level, bool isEnabled)
     {
@@ -137,7 +190,7 @@
         // OffsetXY reduces the location using the variant count, and the result picks one variant
         // of the chosen tier.
         int key = location.OffsetXY(spriteArrays.Length);
-        return spriteArrays[key].sprites;
+        return RequireVariantSprites(spriteArrays, key, level, isDisabledSprites);
     }
 
     public Sprite[] GetSprites(Location location, int level, bool isEnabled, string crossMask)
@@ -154,11 +207,12 @@
     /// <summary>
     /// customSpritesUI is indexed by level starting at 1 and is used only when it holds at least
     /// that many entries. Otherwise the first sprite for Location.Zero is used. Example: three
-    /// custom sprites at level 2 give customSpritesUI[1].
+    /// custom sprites at level 2 give customSpritesUI[1]. Levels below 1 skip the custom sprites and
+    /// resolve to tier 1 like the other lookups.
     /// </summary>
     public Sprite GetUISprite(int level, bool isEnabled)
     {
-        if (customSpritesUI != null && customSpritesUI.Length >= level)
+        if (customSpritesUI != null && level >= 1 && customSpritesUI.Length >= level)
         {
             return customSpritesUI[level - 1];
         }
